ShareImage can only share the entire screen. A screen that wants to show friends just the puzzle board, or one panel, has to send everything around it too: buttons, counters, whatever else is drawn at that moment. Please let a caller say which on-screen UI element the shared picture should be limited to, and get a JPG of just that part. Calls that name no element must keep sharing the full screen as they do today. An element partly off the screen should give its visible part; one with nothing on screen should fall back to the full screen.

ShareImage takes a text and a share type, logs the share event and starts CaptureScreenshot with only the text. CaptureScreenshot waits for the end of the frame, allocates a texture of Screen.width by Screen.height and reads a rectangle of the same size starting at 0, 0. Nothing a caller passes can influence that rectangle, so the picture always contains every pixel on screen. The need is for a way to carry a region from the caller down to the ReadPixels call.

The natural thing for a caller to hand over is a RectTransform, because the callers are UI views and the part they want is a UI element. Asking for a pixel Rect instead would push canvas scaling and camera conversion into each view, and each would probably do it slightly differently. I add it as an optional last parameter of ShareImage that defaults to null. GameView calls ShareImage with a text and enShareType.askfriend; that call compiles unchanged and means "whole screen".

The region has to be worked out after WaitForEndOfFrame, not when ShareImage is called. The pixels come from the end of that frame, and a layout pass or an animation can move the element between the call and the read. Measuring at the same moment as reading keeps the two in agreement. It also covers an element destroyed in the meantime: Unity's null comparison treats a destroyed RectTransform as null, so the capture goes back to the full screen and does not throw inside the coroutine.

For the conversion I take the four world corners and pass each through RectTransformUtility.WorldToScreenPoint. That needs the right camera: null for an overlay canvas, whose world positions already are screen pixels, and the canvas's worldCamera otherwise. I read both from rootCanvas, since an element may sit under a nested canvas while the render mode belongs to the root. Taking the minimum and maximum over all four corners, not just two opposite ones, gives a proper bounding box even when the element is rotated. Screen points and ReadPixels both count from the bottom left, so no vertical flip is needed.

The edges are rounded to whole pixels and clamped to the screen. I round to nearest instead of flooring and ceiling, because float noise in a scaled canvas could otherwise add a stray row of background. Clamping matters because reading outside the screen is invalid and the texture must have exactly the size that is read. If clamping leaves no width or no height, the element is entirely outside the screen or has no size, and a texture of size zero is useless, so the full screen rectangle is returned.

Take a 1080 by 1920 screen and an element whose corners span 40 to 1040 horizontally and 460 to 1460 vertically. Under the present lines the texture is 1080 by 1920 and the read starts at 0, 0, with everything around the element included. Under the new lines the texture is 1000 by 1000 and the read starts at 40, 460. If the same element slides left so that it spans -60 to 940, the picture is 940 wide and starts at x 0. With no element given, the rectangle is 0, 0, 1080, 1920, exactly what is read now.

The rest of the path needs no change. The RGB24 format, Apply, the JPG encoding and the destruction of the texture all work for any size, and the event is still logged before the capture starts with the same "from" value. The class comment at the top says that ShareImage captures the whole screen, which stops being the full truth, so I adjust that sentence.

A test should pin down the full screen result for a null element, the exact rectangle for an element on an overlay canvas, the clamped rectangle for one hanging over an edge, and the fallback for one wholly off screen. An element on a camera canvas is worth checking on a device as well, since that is the branch where a wrong camera would shift the crop. A world space canvas with no worldCamera assigned would not convert correctly; I accept that, as the views that share are probably ordinary screen canvases.

@@ -1,7 +1,8 @@
 /*
  * Builds share content for the native share sheet and logs an analytics event for each share.
  * ShareLevelSettleMent fills a level-result prefab, renders it off-screen and crops a PNG.
- * ShareImage captures the whole screen as a JPG, and ShareResourceImage shares a bundled image
+ * ShareImage captures the whole screen, or only the part covered by a given UI element, as a JPG,
+ * and ShareResourceImage shares a bundled image
  * that is copied to persistent storage once. Each path writes its image under
  * Application.persistentDataPath and passes it to ShareUtil.ShareNative, together with a URL from
  * composeShareUrl that encodes the platform and the share source.
@@ -169,14 +170,18 @@
         }
 
     }
-    public static void ShareImage(string shareText, enShareType enShareType)
+    /// <summary>
+    /// Shares a capture of the screen. When captureArea is given, the picture is limited to the
+    /// visible part of that UI element; otherwise it shows the whole screen.
+    /// </summary>
+    public static void ShareImage(string shareText, enShareType enShareType, RectTransform captureArea = null)
     {
         const enFirebase enFirebase = enFirebase.share;
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("from", enShareType.ToString());
         PbAnalytics.LogAppEvent(enFirebase, parameters);
         // The event is logged before the capture starts; the capture itself happens a frame later.
-        MonoSingleton<ShareManager>.Instance.StartCoroutine(CaptureScreenshot( shareText));
+        MonoSingleton<ShareManager>.Instance.StartCoroutine(CaptureScreenshot(shareText, captureArea));
     }
 
     public static void ShareResourceImage(string shareText,enShareType enShareType)
@@ -201,13 +206,57 @@
         return filePath;
     }
 
-    static System.Collections.IEnumerator CaptureScreenshot(string shareText)
+    /// <summary>
+    /// Returns the screen pixels covered by captureArea, clamped to the screen. Without an area, or
+    /// when no part of it is on the screen, the whole screen is returned.
+    /// </summary>
+    static Rect getCaptureRect(RectTransform captureArea)
+    {
+        var screenRect = new Rect(0, 0, Screen.width, Screen.height);
+        if (captureArea == null)
+        {
+            return screenRect;
+        }
+
+        // World positions on an overlay canvas already are screen pixels, so it needs no camera.
+        var canvas = captureArea.GetComponentInParent<Canvas>();
+        Camera camera = null;
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            camera = canvas.rootCanvas.worldCamera;
+        }
+
+        var corners = new Vector3[4];
+        captureArea.GetWorldCorners(corners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(camera, corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(camera, corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+
+        int xMin = Mathf.Clamp(Mathf.RoundToInt(min.x), 0, Screen.width);
+        int yMin = Mathf.Clamp(Mathf.RoundToInt(min.y), 0, Screen.height);
+        int xMax = Mathf.Clamp(Mathf.RoundToInt(max.x), 0, Screen.width);
+        int yMax = Mathf.Clamp(Mathf.RoundToInt(max.y), 0, Screen.height);
+        if (xMax <= xMin || yMax <= yMin)
+        {
+            return screenRect;
+        }
+        return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+    }
+
+    static System.Collections.IEnumerator CaptureScreenshot(string shareText, RectTransform captureArea)
     {
         // ReadPixels from the screen must run after rendering finishes, hence WaitForEndOfFrame.
         yield return new WaitForEndOfFrame();
+        // Measured only now, so the area matches the frame that is read.
+        Rect rect = getCaptureRect(captureArea);
         // RGB24 has no alpha, which matches the JPG encoding below.
-        Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        Texture2D screenShot = new Texture2D((int) rect.width, (int) rect.height, TextureFormat.RGB24, false);
+        screenShot.ReadPixels(rect, 0, 0);
         screenShot.Apply();
         byte[] bytes = screenShot.EncodeToJPG();
         Destroy(screenShot);
